The in/out warehouse bill header gets its BillNo from the database only after it is inserted. Its detail lines are ignored by the ORM, so they have to be given the same number by hand before they can be saved. Every save path has to repeat that step itself, and a line that is missed, or a header that was never inserted, leaves detail rows holding 0 or a wrong number. The model should be able to take the inserted bill number and apply it to itself and to all of its detail lines in one step. It should refuse a number that cannot be a real identity value.

Today `InOutWhsBillModel.BillNo` is marked as the primary key and identity. Its own summary already says the value is known only after the insert, and that detail rows which carry it can be written only once the header exists. The detail list `InOutWhsDetail` is a `[SugarColumn(IsIgnore = true)]` property, so inserting the header never touches the lines. The class comment says the lines are `InOutWhsDetailModel` rows that share the BillNo name and type. Nothing in the model moves the new identity from the header onto those lines. The outbound save path assigns `OutWhsBill.BillNo = id;` directly. Any copying onto the details probably happens in separate caller code, repeated wherever a bill is saved.

The gap is the step between "the header has an id" and "the lines carry that id". Because the model knows its own detail list, it is the natural place to do this. I want one public method, `AssignBillNo(long billNo)`. It sets `BillNo` on the header and writes the same value into `BillNo` on every non-null entry in `InOutWhsDetail`.

One option is to turn `BillNo` into a property with a setter that copies into the details. I reject that. SqlSugar sets `BillNo` when it loads rows and when it writes back identities. Hiding side effects in a mapped setter would make loading a header rewrite its detail list too, in whatever state that list is in. It would also change the meaning of a plain assignment that callers rely on today. An explicit method leaves `OutWhsBill.BillNo = id;` and every query on `InOutWhsBillModel` working exactly as before, and it makes the propagation an intentional act.

The method rejects values of zero or less with `ArgumentOutOfRangeException`. An identity column never hands out 0, and 0 is exactly what `BillNo` holds on a header that was never inserted. Stamping 0 onto the lines is the mistake most worth catching early. Negative values are rejected by the same check. The guard runs before anything is assigned, so a rejected call leaves the header and its lines untouched.

For the detail list, a null `InOutWhsDetail` is legal: some bills are probably built without lines. In that case only the header is set. Null entries inside the list are skipped instead of throwing, which matches how loosely the list is filled elsewhere. The method returns the number of lines it stamped, so a caller can compare that count with what it expects without walking the list again. Nothing about mapping changes: the method is not a property, so SqlSugar ignores it and the table layout stays the same.

An example: a header with two detail lines, all holding BillNo 0, is inserted and the database returns 1057. Under the present code, `BillNo = 1057` updates the header only, and both lines stay at 0 unless the caller loops over them. With `AssignBillNo(1057)`, the header and both lines hold 1057 and the call returns 2. A header whose `InOutWhsDetail` is null gets 1057 and the call returns 0. `AssignBillNo(0)` throws and leaves everything as it was.

Besides the method, the comments have to follow. The class comment currently ends by saying the lines share the BillNo name and type. I extend it to say that the lines get their number only after the header insert and that `AssignBillNo` applies it. The `BillNo` summary points to the same method. The `InOutWhsDetail` property, which has no summary now, gets one saying that the lines are stored separately and take their bill number from the header.

A test should pin down four behaviours. First, a header with several lines plus a null entry ends with every non-null line equal to the header's BillNo, and the returned count excludes the null. Second, a null list sets only the header and returns 0. Third, 0 and a negative value both throw and leave the previous BillNo values unchanged. Fourth, calling the method twice with different values leaves the second value everywhere.

@@ -4,7 +4,8 @@
  * codes. SqlSugar neither loads nor saves those codes, so callers must fill them separately. The
  * detail list and the custom-field object are also ignored, so writing the header through the ORM
  * does not write its lines; those are InOutWhsDetailModel rows in PD_InOutWhsDetail, which share
- * the BillNo name and type.
+ * the BillNo name and type. Because BillNo is an identity, the lines only get their bill number
+ * once the header has been inserted; AssignBillNo copies that value onto the header and every line.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Identity key assigned by the database on insert, so the value is only known afterwards;
-        /// detail rows that carry it can be written only once the header exists.
+        /// detail rows that carry it can be written only once the header exists. Use AssignBillNo to
+        /// set the inserted value on the header and on all of its detail lines together.
         /// </summary>
         [SugarColumn(IsPrimaryKey = true, IsIdentity = true)]
         public long BillNo { get; set; }
@@ -104,7 +106,42 @@
         [SugarColumn(IsIgnore = true)]
         public Model.SS.BillIndexDefinedModel IndexDefined { get; set; }
 
+        /// <summary>
+        /// Detail lines, stored separately in PD_InOutWhsDetail. Each line takes its BillNo from
+        /// this header; see AssignBillNo.
+        /// </summary>
         [SugarColumn(IsIgnore = true)]
         public List<InOutWhsDetailModel> InOutWhsDetail { get; set; }
+
+        /// <summary>
+        /// Stamps the bill number assigned by the database on this header and on every detail line
+        /// in <see cref="InOutWhsDetail"/>, so the lines can be written after the header insert.
+        /// Null entries in the list are skipped. Returns the number of detail lines stamped.
+        /// </summary>
+        /// <param name="billNo">Identity value returned by the header insert; must be positive.</param>
+        public int AssignBillNo(long billNo)
+        {
+            if (billNo <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(billNo), billNo, "BillNo must be a positive identity value.");
+            }
+
+            BillNo = billNo;
+
+            int stamped = 0;
+            if (InOutWhsDetail != null)
+            {
+                foreach (InOutWhsDetailModel detail in InOutWhsDetail)
+                {
+                    if (detail == null)
+                    {
+                        continue;
+                    }
+                    detail.BillNo = billNo;
+                    stamped++;
+                }
+            }
+            return stamped;
+        }
     }
 }
